A policy listing can only be limited per call. Someone who wants the first 50 policies has to count records across replies, shrink the last page by hand, and notice the end of the list themselves, because passing on an empty tag starts the listing again.

Let a policy listing request carry an optional overall limit of at least one record, never asking for more than is still wanted. Give callers a way to move on from a reply that says whether another call is needed, rejects negative counts, and leaves a finished request ready to start over. Requests without a limit must send what they send today.

ExportPolicyGetIter describes one call. MaxRecords caps how many records that call may return, and Tag says where to resume. Nothing in the request knows about the listing as a whole, so a caller who wants a fixed number of policies has to do the arithmetic outside it.

The arithmetic is easy to get slightly wrong. Take a caller who wants 50 policies and leaves MaxRecords null. The element is omitted and the default of 20 applies, so if the pages come back full, three calls fetch 60 records and the caller throws ten away. To avoid that, the caller has to set MaxRecords to 10 before the third call, which means knowing the default and keeping a running count.

The end of the list is the second trap. The comment on Tag says to set it to the NextTag of the previous reply, and that null starts at the beginning. A reply with nothing after it presumably carries no tag, so a loop that copies the value across without checking asks for the first page again. The same value means "finished" in the reply and "start" in the request, and only the caller can tell them apart today.

I want both concerns to live in the request, since it already holds the page size and the position. I add a RecordLimit property for the overall limit and a ContinueFrom method that takes the next tag and the number of records just received. It returns true when another call is worth making and false when the list has run out or the limit is met. RecordLimit is marked XmlIgnore because it is a client-side idea and must not appear as an element in the request.

I considered letting ContinueFrom accept the reply object itself. That would tie this class to the members of a result type that lives in another namespace, and I would have to check exactly how it exposes its tag and its count. Two plain values keep the method independent of that, and the caller already has the reply in hand.

The cap has to apply to the first call as well as to later ones, so rewriting MaxRecords inside ContinueFrom would not be enough: a limit of 10 must shrink the very first page. It would also destroy the page size the caller chose. So the MaxRecords getter works out the value from the stored field and what is still wanted. The consequence is that, with a limit set, MaxRecords can read lower than what was assigned, and its comment has to say so. MaxRecordsSpecified must follow the computed value too. Left looking at the field, it would report false for a null page size and the cap would never be sent.

With the limit at 50 and MaxRecords null, the first request still omits max-records, because 20 is not more than 50. After ContinueFrom("a", 20) there are 30 left and it is omitted again. After ContinueFrom("b", 20) there are 10 left, so MaxRecords reads 10 and is sent. ContinueFrom("c", 10) then reaches 50 and returns false, even though the filer has offered another tag. With the limit at 10, the first request already asks for 10.

Without a limit the helper returns the stored value untouched, so MaxRecords and MaxRecordsSpecified give what they give now: null stays omitted and 100 stays 100. ContinueFrom is still useful there, since an empty or null tag makes it return false where a blind assignment would quietly restart the listing.

The running count needs clear rules for when it resets. Setting Tag to null means starting at the beginning, so the count goes back to zero there, and ContinueFrom uses that same route when it finishes. A finished request can therefore be used again for a fresh listing with the same limit. Assigning RecordLimit also starts the count from zero, which rules out lowering the limit below what has already been taken and ending up with a zero or negative page size.

Two inputs make no sense and I reject them with ArgumentOutOfRangeException: a limit below one and a negative received count. Zero received records are fine, because a page can probably come back empty under a query and still carry a tag, and the listing should go on. Assigning a non-null Tag directly keeps working and leaves the count alone, so existing loops that do this see no difference as long as they set no limit.

Tests should pin down the sequence for a limit of 50, including that the third request serialises max-records as 10 and that the limit itself never shows up in the XML. They should cover a limit smaller than the first page, a null and an empty next tag, reuse after a false result, and the two rejected inputs. One more should check that a request with no limit serialises exactly as it does now, both with and without MaxRecords set.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -41,6 +42,8 @@
 
 // export-policy-get-iter (Iter-able = True)
 // Returns a list of policies from the database.
+// One call returns one page. Pass the tag and record count of each reply to ContinueFrom, and
+// send the request again for as long as it returns true.
     [XmlRoot("export-policy-get-iter")]
     public class ExportPolicyGetIter : NaApi<global::GaldaLor.Filer.Vserver.Exports.ExportPolicyGetIterResult>
     {
@@ -62,15 +65,49 @@
     /// </summary>    
         [XmlElement("max-records")]
         public long? MaxRecords {
-            // Null omits max-records, and the default of 20 applies.
-            get { return this.maxRecordsField; }
+            // Null omits max-records, and the default of 20 applies. With a RecordLimit set, this
+            // reads lower than the value assigned once fewer records than that are still wanted.
+            get { return this.CapToRecordLimit(this.maxRecordsField); }
             set { this.maxRecordsField = value; MaxRecordsSpecified = true; }
         }
         private long? maxRecordsField;
     [XmlIgnore]
         public bool MaxRecordsSpecified {
-            get { return this.maxRecordsField != null; }
+            get { return this.MaxRecords != null; }
             set {}
+        }
+
+    /// <summary>
+    /// <para>The maximum number of records to take over all calls of one listing.
+    /// Null sets no limit. This is not sent to the filer.</para>
+    /// </summary>
+        [XmlIgnore]
+        public long? RecordLimit {
+            // Setting a limit starts the count of records taken from zero.
+            get { return this.recordLimitField; }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record limit must be at least 1.");
+                }
+                this.recordLimitField = value;
+                this.recordsTakenField = 0;
+            }
+        }
+        private long? recordLimitField;
+        private long recordsTakenField;
+
+        // The page size that applies when max-records is omitted.
+        private const long DefaultMaxRecords = 20;
+
+        private long? CapToRecordLimit(long? pageSize)
+        {
+            if (this.recordLimitField == null)
+            {
+                return pageSize;
+            }
+            long remaining = this.recordLimitField.Value - this.recordsTakenField;
+            return (pageSize ?? DefaultMaxRecords) > remaining ? remaining : pageSize;
         }
     
     /// <summary>
@@ -89,10 +126,39 @@
     /// </summary>    
         [XmlElement("tag")]
         public string Tag {
-            // Set to the NextTag of the previous reply to continue; null starts at the beginning.
+            // ContinueFrom sets this from the NextTag of the previous reply. Null starts at the
+            // beginning, and so restarts the count of records taken.
             get { return this.tagField; }
-            set { this.tagField = value; }
+            set {
+                this.tagField = value;
+                if (value == null)
+                {
+                    this.recordsTakenField = 0;
+                }
+            }
         }
         private string tagField;
+
+    /// <summary>
+    /// <para>Moves the request on to the page after a reply. Returns false when the list has
+    /// ended or RecordLimit is reached; the request is then back at the start of the list.</para>
+    /// </summary>
+        public bool ContinueFrom(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            long taken = this.recordsTakenField + recordsReceived;
+            bool limitReached = this.recordLimitField != null && taken >= this.recordLimitField.Value;
+            if (string.IsNullOrEmpty(nextTag) || limitReached)
+            {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            this.recordsTakenField = taken;
+            return true;
+        }
     }
 }
